In the farm, every trigger that is attached to a moving body reaches below the top of the ground. That includes the avatar's reach and aggro spheres, the enemies' attack spheres, the trap's trigger and the mini creature's squash sphere. As a result, the physics step keeps a live pair between each of them and the 60 by 60 ground box, tests it on every step, and probably feeds the trigger scripts a stream of ground contacts they never use. This cost grows with every enemy and creature spawned. The ground should stay solid for bodies, but the triggers should no longer be tested against it.

The farm's ground is a single box collider, 60 by 60 and one unit thick, centred at y -1, so it spans from y -1.5 up to y -0.5. It is made with the default layer, the same layer as the avatar, the creatures, the eggs and the berries. The triggers are placed on IgnoredLayer, which the file's own comment describes as the layer the scripts' mouse rays skip. That layer has nothing to do with the physics matrix, so every trigger on IgnoredLayer still meets the ground like any other collider.

Take the avatar at the origin as an example. Its own solid sphere has radius 0.5, so its bottom rests exactly at y -0.5 on the ground's top. Its reach trigger has radius 2.5 around the same centre, so it reaches down to y -2.5 and covers the ground box's whole thickness under the avatar. The aggro trigger has radius 4 and reaches y -4. The enemy template's attack trigger has radius 2 around a body of radius 0.5, which puts it well into the ground. The trap's trigger has radius 2, and the squash trigger has radius 0.3 around a mini body of radius 0.2. All of these ride on bodies that move, either through their own Rigidbody or their parent's. Each of them is therefore in a permanent overlap with the ground collider.

A permanent overlap between a trigger on a moving body and a static collider is not free. The broadphase reports the pair on every step. The narrowphase has to confirm it, and the engine dispatches trigger messages to the scripts on both the trigger object and its body. InteractionTrigger and triggerAggroBougnoux are probably written around OnTriggerEnter or OnTriggerStay and filter what they receive by tag. If they use Stay, they are handed the ground collider every fixed step only to ignore it. This is the hottest path this file controls. The cost is paid per step, and it grows with each wave, since every enemy clone brings its own attack sphere into the ground.

I want the ground to keep colliding with bodies and the triggers to stop seeing the ground. The avatar, the creatures and the enemies must still stand on it. The cleanest cut is the layer collision matrix. I give the ground its own layer and switch off collisions between that layer and IgnoredLayer. Pairs that the matrix rejects are never created, so there is no narrowphase work and there are no messages. Everything on the default layer keeps colliding with the new ground layer, because the matrix starts with every pair enabled and I touch only one cell.

Another way is a per-pair Physics.IgnoreCollision between the ground collider and each trigger collider. That works for the avatar's reach and aggro, since those exist only once. It fails for the templates, though. The enemy, trap and mini creature are built under the inactive Prefabs holder and only their clones run. An ignore set on a template's collider does not carry over to a clone. A layer does carry over, because Instantiate copies it with the object. The waves keep producing enemy clones, so the layer route is the only one that covers them without touching the spawning scripts.

I also considered ignoring IgnoredLayer against itself. That would drop trigger-to-trigger pairs such as the avatar's reach against an enemy's attack sphere. It would break the clouds, though. The cloud template and both cloud triggers all sit on IgnoredLayer, and the generator depends on them meeting. Separating the clouds would mean another layer that the mouse rays do not already skip, so I leave that cell alone and keep the change to the ground.

For the new layer I take 12, the slot just after IgnoredLayer's 11, in the user range. It needs no name to work with the matrix. It goes in a constant next to IgnoredLayer, with its own summary, and the IgnoredLayer summary gains a sentence saying the layer is kept from the ground. Make already takes a layer argument after the parent. The ground is a root object, so I pass null as the parent, the same way the gate is made. Its position, size and solidity stay as they are.

The matrix change is one call to Physics.IgnoreLayerCollision(IgnoredLayer, GroundLayer). It goes at the start of Farm, right after the Prefabs holder is turned off and before any collider exists, so no pair is ever formed and then torn down. The setting is global and survives scene loads. Farm sets it again each time it builds, which is harmless, and the title scene has no colliders on either layer. The call is symmetric, so one call covers both directions.

I must make sure nothing on IgnoredLayer needs the ground. The reach and aggro spheres are for interaction and aggro. The attack sphere is for hits. The trap trigger and the squash sphere watch for creatures or the avatar. The cloud triggers sit 8 units up and never reach the ground anyway. The effect templates (the highlights, the heal effect, the explosion, the egg shell and the smoke) are plain objects here with no colliders, so they are unaffected. The gate's trigger box is 2 by 2 by 1 at y 0, reaching down to y -1, but it has no Rigidbody and neither does the ground. Two static colliders never form a pair, so nothing changes there.

The main risk lies outside this file, in the mouse rays. The scripts probably aim at the ground with a mask that drops IgnoredLayer and keeps everything else. If so, the ground on layer 12 is still hit. If some script builds its mask from the default layer alone, or checks the hit object's layer against 0, clicks on the ground would start missing. That still has to be checked in MainScript and CharacterController before this lands. No tag is involved, because the ground has none.

The comments next to the triggers describe their layer only in terms of the mouse rays. I extend the ones that now say something incomplete. The reach and aggro comment will say the physics step never pairs them with the ground even though both reach far below its top. The trap trigger's comment will note that once enabled it skips the ground too. The attack trigger's comment will say each clone inherits the layer and so skips the ground as well, which is the reason the layer route was chosen.

To compare with values: today, at rest with no enemies, the avatar's body contributes the reach-ground and aggro-ground trigger pairs plus its own solid contact with the ground. After the first wave's burst from the east, one more attack-ground trigger pair appears, and it lasts as long as the clone lives. With the new lines, the same moment holds only the avatar's solid contact and the enemy body's solid contact with the ground. The trigger pairs with the ground are gone, while the avatar's reach against that enemy's body still forms and still fires.

A test should pin down the behaviour that must remain as well as the behaviour that changes. After Farm runs, Physics.GetIgnoreLayerCollision(11, 12) should be true and Physics.GetIgnoreLayerCollision(0, 12) should be false. The ground's layer should be 12 while its box keeps the size 60, 1, 60 and stays non-trigger. A play-mode check should confirm that the avatar still rests on the ground, that an enemy clone's attack trigger has layer 11, and that it still detects the avatar's body.

Nothing a caller sees changes shape. Title and Farm keep their signatures and the builders are assigned to them as before, while Make, Box and the other helpers keep their parameters. The only observable differences are the ground's layer and the one cell of the global collision matrix, both intended.

@@ -16,9 +16,16 @@
 public static class Scenes
 {
     /// <summary>
-    /// Triggers, clouds and effects sit on this layer, which the scripts' mouse rays skip.
+    /// Triggers, clouds and effects sit on this layer, which the scripts' mouse rays skip. It is
+    /// also kept from colliding with GroundLayer, so no trigger is ever tested against the ground.
     /// </summary>
     const int IgnoredLayer = 11;
+
+    /// <summary>
+    /// The ground sits alone on this layer. Bodies on the default layer still stand on it; only
+    /// IgnoredLayer is cut off from it.
+    /// </summary>
+    const int GroundLayer = 12;
 
     public static void Title()
     {
@@ -33,6 +40,12 @@
         // does not wake its scripts; only clones made from a template run.
         Transform prefabs = Make("Prefabs", Vector3.zero).transform;
         prefabs.gameObject.SetActive(false);
+        // Every trigger on IgnoredLayer that rides a moving body reaches below the ground's top at
+        // y -0.5, so without this each of them would keep a live pair with the ground and be tested
+        // against it on every physics step. Nothing on IgnoredLayer needs the ground, so the pair
+        // is switched off once, before any collider is made. The setting is global and outlives the
+        // scene, which is harmless as the title has no colliders on either layer.
+        Physics.IgnoreLayerCollision(IgnoredLayer, GroundLayer);
 
         GameObject main = Make("MainScript", Vector3.zero);
         // MainScript and BougnouxStateStock share one object, and the stock is filled below with
@@ -41,8 +54,9 @@
         BougnouxStateStock stock = main.AddComponent<BougnouxStateStock>();
         Menu();
         mainScript.camera = Camera(new Vector3(0, 30, 0));
-        // A 60 by 60 box one unit thick, centred at y -1, so its top is at y -0.5.
-        Box(Make("Ground", new Vector3(0, -1, 0)), new Vector3(60, 1, 60), false);
+        // A 60 by 60 box one unit thick, centred at y -1, so its top is at y -0.5. It sits on
+        // GroundLayer, which the triggers on IgnoredLayer do not test against.
+        Box(Make("Ground", new Vector3(0, -1, 0), null, GroundLayer), new Vector3(60, 1, 60), false);
 
         // The avatar and its parts.
         GameObject avatar = Make("Avatar", Vector3.zero);
@@ -64,7 +78,8 @@
         // The life bar starts hidden.
         controller.lifebarObj.SetActive(false);
         // The reach trigger has radius 2.5 and the aggro trigger below has radius 4. Both sit on
-        // IgnoredLayer, so the mouse rays pass through them.
+        // IgnoredLayer, so the mouse rays pass through them and the physics step never pairs them
+        // with the ground, though both reach far below its top.
         GameObject reach = Make("Reach", Vector3.zero, avatar.transform, IgnoredLayer);
         Sphere(reach, 2.5f, true);
         InteractionTrigger interaction = reach.AddComponent<InteractionTrigger>();
@@ -156,7 +171,8 @@
         NormalTrap trap = Creature<NormalTrap>("Trap", prefabs);
         Make("TrapBody", Vector3.zero, trap.transform).AddComponent<Animator>();
         GameObject trapTrigger = Make("TrapTrigger", Vector3.zero, trap.transform, IgnoredLayer);
-        // The trap's trigger starts disabled.
+        // The trap's trigger starts disabled. Once enabled it skips the ground like the other
+        // triggers on IgnoredLayer.
         trap.colliderTriggerTrap = Sphere(trapTrigger, 2, true);
         trap.colliderTriggerTrap.enabled = false;
         trapTrigger.AddComponent<TriggerTrap>().trapBougnoux = trap;
@@ -180,7 +196,8 @@
         cac.life = 25;
         GameObject attack = Make("AttackTrigger", Vector3.zero, ennemy.transform, IgnoredLayer);
         Sphere(attack, 2, true);
-        // The attack trigger, radius 2, points at the enemy's script.
+        // The attack trigger, radius 2, points at the enemy's script. Each clone inherits its
+        // layer, so every spawned enemy's trigger skips the ground as well.
         attack.AddComponent<EnnemyCaCAttackTrigger>().ennemyCaC = cac;
         Spawner east = Spawner("SpawnerEast", new Vector3(14, 0, 10));
         Spawner west = Spawner("SpawnerWest", new Vector3(-14, 0, 10));
